When someone picks a time on the LED window page and then opens the same time row again, the picker jumps back to the time the entry had when the page opened, or to no real time for a new entry. It should open on the time currently chosen for that row, so that what the picker shows is what the page is holding and would save.

The page keeps two sets of times. curLedTimeData is the entry as it was when the page opened, and setLedTimeData is the working copy that the picker changes and that Save relies on. The picker's starting position is computed entirely from curLedTimeData, in both the start and the end branch, so it ignores any choice made since the page opened. On the first opening this does no harm, because the copy probably still equals the stored entry at that point. From the second opening on, the wheels can show one time while the page holds another.

Take an existing entry with a start of 8:30. The user picks 15:45 and opens the start row again. The present lines read 8 and 30, so setCurrentItems gets 0, 7, 30, which is morning 8:30. Reading the working copy instead gives 1, 2, 45, which is afternoon 3:45, the time actually chosen. A new entry fares worse: with a stored hour of -1 the present arithmetic yields hour index -2 even after the user has chosen 7:05, whereas the working copy gives 0, 6, 5. The danger is more than visual, since confirming without touching the wheels probably keeps the value in the copy, not the one on display.

I want both branches to read their hour and minute from setLedTimeData and to leave the mapping itself alone. Writing the chosen time back into curLedTimeData would also line the wheels up, but that object is meant to be read only after construction and may belong to the caller, so an abandoned page could then alter the caller's entry. Merging the two branches into one shared calculation is tempting as well, but it would rework far more than the fault needs.

The working copy can hold one value the stored entry normally would not: hour 24, which is how the picker expresses afternoon 12 before it is normalised to 0. The existing conditions already cope, because 24 is above 12 and 24 minus 13 is 11, the same index that hour 0 gets. I note that in the comment so nobody later takes it for an accident. A row with no time chosen still has hour -1 and still produces index -2, exactly as today; how the control treats that is a separate question and would have to be checked there.

The two field summaries need to follow, since the first one says the stored entry seeds the picker's starting position. Callers that construct the page with a null entry or an existing one are unaffected. A test should pin down that reopening a row after choosing 15:45 starts at 1, 2, 45, that an end time of 20:15 starts at 1, 7, 15, that hours 0 and 24 both land on afternoon index 11, and that an untouched entry still opens on its stored time.

@@ -23,12 +23,12 @@
         TemperatureSensor sensor;
         /// <summary>
         /// Entry as it was when the page opened; serialNum -1 means a new entry, and its hours and
-        /// minutes seed the row labels and the picker's starting position.
+        /// minutes seed the row labels.
         /// </summary>
         TemperatureSensor.LedTimeData curLedTimeData;
         /// <summary>
-        /// Working copy that the picker, name field and Save handler change; curLedTimeData is only
-        /// read after construction.
+        /// Working copy that the picker, name field and Save handler change; its hours and minutes
+        /// also give the picker's starting position. curLedTimeData is only read after construction.
         /// </summary>
         TimeData setLedTimeData = new TimeData();
         int curNum = -1;
@@ -605,61 +605,62 @@
             int curTimeType = 0;
             int curHour = 0;
             int curMin = 0;
-            // The start position comes from the stored curLedTimeData, not from any value already
-            // chosen in setLedTimeData.
+            // The start position comes from the working copy setLedTimeData, so reopening a row
+            // shows the time already chosen on this page. Hour 24, the picker's own value for
+            // afternoon "12", lands on the same position as hour 0.
             if (curIndex == 0)
             {
                 // 24-hour to picker mapping. Hours 13 to 23 and hour 0 count as afternoon. For
                 // example, 15 gives afternoon with hour index 15 - 13 = 2, which is "3". Hour 0
                 // gives afternoon with index 11, which is "12". Hour 12 stays morning with index
                 // 11.
-                if (curLedTimeData.startHour > 12)
+                if (setLedTimeData.startHour > 12)
                 {
                     curTimeType = 1;
                 }
-                else if (curLedTimeData.startHour == 0)
+                else if (setLedTimeData.startHour == 0)
                 {
                     curTimeType = 1;
                 }
-                if (curLedTimeData.startHour != 0)
-                {
-                    curHour = curLedTimeData.startHour - 1;
+                if (setLedTimeData.startHour != 0)
+                {
+                    curHour = setLedTimeData.startHour - 1;
                     if (curTimeType == 1)
                     {
-                        curHour = curLedTimeData.startHour - 13;
+                        curHour = setLedTimeData.startHour - 13;
                     }
                 }
                 else
                 {
                     curHour = 11;
                 }
-                curMin = curLedTimeData.startMin;
+                curMin = setLedTimeData.startMin;
             }
             else
             {
-                if (curLedTimeData.endHour > 12)
+                if (setLedTimeData.endHour > 12)
                 {
                     curTimeType = 1;
                 }
-                else if (curLedTimeData.endHour == 0)
+                else if (setLedTimeData.endHour == 0)
                 {
                     curTimeType = 1;
                 }
                 // Same mapping for the end hour: 20 gives afternoon with index 7 ("8"), 9 gives
                 // morning with index 8 ("9"), and 0 gives afternoon "12".
-                if (curLedTimeData.endHour != 0)
-                {
-                    curHour = curLedTimeData.endHour - 1;
+                if (setLedTimeData.endHour != 0)
+                {
+                    curHour = setLedTimeData.endHour - 1;
                     if (curTimeType == 1)
                     {
-                        curHour = curLedTimeData.endHour - 13;
+                        curHour = setLedTimeData.endHour - 13;
                     }
                 }
                 else
                 {
                     curHour = 11;
                 }
-                curMin = curLedTimeData.endMin;
+                curMin = setLedTimeData.endMin;
             }
             viewTimePicker.setNPicker(curTimeList, curHourList, curMinList);
             viewTimePicker.setCurrentItems(curTimeType, curHour, curMin);
